The KDT3 scanner class handles one concern, keyboard wedge mode, in several slightly different copies. Three constructors each build the serial port by hand. `Init`, `Dispose` and the finalizer each flip wedge mode themselves, and only the finalizer swallows failures. The wedge setter on `Device` mixes writing the Postamble value with launching the wedge program.

I'd like each of these to be expressed once, so that the port defaults and the wedge on/off handling can't drift apart between code paths. Callers should see no difference: same constructor arguments, same exceptions, same order of teardown.

The scanner class is a thin shell around a `StandardSerialPort`. Almost every public member forwards a single call to `bs`. The only state this class owns beyond the port is the keyboard wedge switch: it turns wedge mode off when the port opens and turns it back on when the object goes away. That switch is also where the code is most repetitive and least uniform.

Start with the constructors. There are three, and each one writes its own `this.bs = new StandardSerialPort(...)`. The parameterless one passes `false, 0`. The one taking `synchronous` passes `synchronous, 0`. The full one passes both values through. The defaults are hard-coded in two places that mean the same thing: a buffer size of 0 and, for the bare constructor, asynchronous mode. If the port construction ever gains another argument or a setup step, all three bodies have to be touched. The natural fix is constructor chaining: the two shorter constructors delegate with `: this(false, 0)` and `: this(synchronous, 0)`, and only the full constructor creates the port.

The values do not change. `new KDT3BarcodeScanner()` still ends up calling `new StandardSerialPort(false, 0)`, and `new KDT3BarcodeScanner(true)` still ends up with `(true, 0)`. The program constructs the scanner through the two-argument overload, `new KDT3.KDT3BarcodeScanner(synchronous, readBufferSize)`. That constructor keeps its signature and body, so that caller gets exactly what it gets today. The `disposed = false` field initializer runs once per instance under chaining just as it does now.

The wedge switch appears three times in the scanner. `Init` assigns `Device.KeyboardWedgeEnabled = false` and lets any exception escape. `Dispose` assigns `true` and also lets exceptions escape. The finalizer assigns `true` inside `try { } catch { }` and drops everything. The finalizer's difference is deliberate: its comment explains that a throw on the finalizer thread would end the process. That intent is currently expressed by wrapping one copy of the assignment differently from the others.

I want one private helper that takes the target state and whether a failure should propagate. `Init` calls it as (false, rethrow). `Dispose` calls it as (true, rethrow). The finalizer calls it as (true, swallow). The helper does the assignment inside a try and, in the catch, rethrows with a bare `throw;` only when asked. A bare rethrow keeps the original exception object and stack, so `Init` and `Dispose` surface the same exception they do now. The finalizer still never lets one out.

I considered the standard `Dispose(bool disposing)` pattern, which the finalizer and `Dispose` would both route through. It fits awkwardly here. `Dispose` has a specific order: the port is disposed, then wedge mode is restored, then `GC.SuppressFinalize`, then `disposed = true`. If restoring the wedge throws, the last two steps are skipped on purpose, so the finalizer gets another chance later. The finalizer, by contrast, never touches `bs`. Folding both into a `Dispose(bool)` would mean threading that partial-failure behaviour through flags and conditions. It would also add a protected virtual member to a class nobody derives from. A helper that captures only the wedge switch and its error policy removes the duplication without disturbing that order.

The helper does not use instance state, so it can be static. That also makes it obviously safe to call from the finalizer, where other managed objects may already have been finalized. I'll place it after the `IBarcodeScanner Methods` region rather than inside it, because it is not part of that interface.

On the `Device` side, the `KeyboardWedgeEnabled` setter does two unrelated things in one block. It builds a one-element items array and values array and hands them to `VALBERIODevice.SetDeviceValues`. Then, inside `if (value == true)`, it starts the wedge program and throws if `Process.Start` returns null. I'll split these into two private static helpers: one that writes the Postamble flag for a given boolean, and one that starts the wedge program and throws on a null result. The setter then reads as "write the flag; if turning on, start the program". The `== true` comparison becomes a plain `if (value)`.

The order is preserved: the flag is written first, and only afterwards is the program started. The existing comment says a failed start throws after Postamble was already written. I'll keep that statement, adjusted to fit the helper, because it is still true and it is the reason the finalizer has to swallow errors. The getter, with its comment about a missing Postamble failing the int cast, stays as it is.

Two inputs show the behaviour is unchanged. When `Dispose` runs and `Process.Start` returns null, today the setter writes Postamble = 1, then throws "開啟條碼輸入法失敗。". The exception leaves `Dispose`, `GC.SuppressFinalize` is not reached, and `disposed` stays false. Under the new lines, `WritePostamble(true)` writes 1, `StartWedgeProgram` throws the same message, and the helper's catch sees rethrow set and rethrows. `Dispose` is left at the same point, with the same two steps skipped. When the finalizer hits the same failure, both versions write 1, catch the exception and return normally.

Other edge cases. The finalizer still runs even if `Init` was never called, and it still enables the wedge in that case. That quirk is documented in the finalizer's comment, and I'll keep the comment, adjusted to say the helper drops the failure, because fixing it would change behaviour and that is not this task. A second `Dispose` call still returns early on the `disposed` check. `Init` still switches the wedge off before `bs.Open()`, so its comment that Dispose and the finalizer switch the mode back on stays accurate. I'll make it mention that all three go through the same switch.

Nothing public is renamed. `Device.KeyboardWedgeEnabled` keeps its getter and setter. The constructors keep their signatures. The new members are all private. `Device` probably has other users in the wider program through the property, and they are unaffected because only the setter's body moves into helpers.

A test should pin down several things. The parameterless and single-argument constructors must produce a port configured as (false, 0) and (synchronous, 0). `Init` must write Postamble 0 without starting the wedge program, and must propagate a write failure. `Dispose` must dispose the port before enabling the wedge, and a failing wedge start must leave the object not yet marked disposed. The finalizer must never throw, even when the wedge program cannot be started. On `Device`, setting true must write 1 and then start the program, while setting false must write 0 and start nothing.

@@ -13,16 +13,30 @@
             // Throws if Postamble is missing, since a null cannot be cast to int.
             get { return (1 == (int)VALBERIODevice.GetDeviceValue(RegistryValues.Postamble)); }
             set {
-                String[] items = { RegistryValues.Postamble };
-                int[] values = { value ? 1 : 0 };
-                VALBERIODevice.SetDeviceValues(items, values);
-                // Turning the wedge on also starts the wedge program. A null from Process.Start
+                WritePostamble(value);
+                // Turning the wedge on also starts the wedge program. A failed start
                 // throws after Postamble was already written.
-                if (value == true) {
-                    if (diags.Process.Start(ProcessFiles.wedge, ProcessFiles.wedgeArgs) == null) {
-                        throw new Exception("開啟條碼輸入法失敗。");
-                    }
+                if (value) {
+                    StartWedgeProgram();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 寫入 Postamble 設定值
+        /// </summary>
+        static void WritePostamble(bool enabled) {
+            String[] items = { RegistryValues.Postamble };
+            int[] values = { enabled ? 1 : 0 };
+            VALBERIODevice.SetDeviceValues(items, values);
+        }
+
+        /// <summary>
+        /// 啟動條碼輸入法程序,Process.Start 返回 null 時拋出異常
+        /// </summary>
+        static void StartWedgeProgram() {
+            if (diags.Process.Start(ProcessFiles.wedge, ProcessFiles.wedgeArgs) == null) {
+                throw new Exception("開啟條碼輸入法失敗。");
             }
         }
     }
@@ -34,12 +48,12 @@
         StandardSerialPort bs;
         bool disposed = false;
         #region 構造函數
-        public KDT3BarcodeScanner() {
-            this.bs = new StandardSerialPort(false, 0);
+        public KDT3BarcodeScanner()
+            : this(false, 0) {
         }
 
-        public KDT3BarcodeScanner(bool synchronous) {
-            this.bs = new StandardSerialPort(synchronous, 0);
+        public KDT3BarcodeScanner(bool synchronous)
+            : this(synchronous, 0) {
         }
 
         public KDT3BarcodeScanner(bool synchronous, int readBufferSize) {
@@ -71,11 +85,9 @@
         /// </summary>
         ~KDT3BarcodeScanner() {
             // Runs even when Init was never called. It restores wedge mode, which may start the
-            // wedge program on the finalizer thread; a failed start is dropped, as a throw here
-            // would end the process.
-            try {
-                Device.KeyboardWedgeEnabled = true;
-            } catch { }
+            // wedge program on the finalizer thread; a failed start is dropped by the switch,
+            // as a throw here would end the process.
+            SwitchKeyboardWedge(true, false);
         }
 
         #region IBarcodeScanner Methods
@@ -84,8 +96,8 @@
         /// </summary>
         public void Init() {
             // Wedge mode is switched off before the port opens. Dispose and the finalizer switch
-            // it back on.
-            Device.KeyboardWedgeEnabled = false;
+            // it back on through the same SwitchKeyboardWedge.
+            SwitchKeyboardWedge(false, true);
             bs.Open();
         }
 
@@ -97,7 +109,7 @@
                 return;
             // The port is disposed before wedge mode is restored.
             bs.Dispose();
-            Device.KeyboardWedgeEnabled = true;
+            SwitchKeyboardWedge(true, true);
             GC.SuppressFinalize(this);
             disposed = true;
         }
@@ -135,6 +147,18 @@
             return;
         }
         #endregion
+
+        /// <summary>
+        /// 切換鍵盤模式。<paramref name="rethrow"/> 為 <b>假</b> 時忽略失敗(供析構函數使用)。
+        /// </summary>
+        static void SwitchKeyboardWedge(bool enabled, bool rethrow) {
+            try {
+                Device.KeyboardWedgeEnabled = enabled;
+            } catch {
+                if (rethrow)
+                    throw;
+            }
+        }
     }
         #endregion
 
